The property declarations on HCPaperFoldGalleryView and HCPaperFoldGalleryCellView do not bind correctly. Each property is exported under its setter selector and has only a set accessor. As a result, assigning a property probably sends a selector the native object does not recognise, and none of the current values can be read back, including the page number. The datasource and delegate are also declared with assign semantics, although the native header says strong. All of these properties should map to the native accessor pairs, with the ownership the header declares.

Every exported property in the two bound view interfaces has the same shape. Each is exported under the setter selector and declares only a `set` accessor: `[Export ("setPageNumber:")] nint PageNumber { set; }`, `[Export ("setUseCacheImages:")] bool UseCacheImages { set; }`, and so on. The native comments above them describe ordinary Objective-C properties: `@property (nonatomic) NSInteger pageNumber;`, `@property (copy, nonatomic) NSString * identifier;`, `@property (nonatomic, strong) id<...> delegate;`. Each of those comes with a getter and a setter.

The mismatch is where the bug sits. In a binding definition, the `Export` string on a property names the getter selector, and the generator derives the setter from it. As I understand the convention, it puts "set" in front, capitalises the first letter and appends a colon. So `pageNumber` gives `setPageNumber:`. Starting from `setPageNumber:`, the derived setter is probably `setSetPageNumber::`, which the native class does not implement. Assigning `PageNumber = 3` on the gallery view today would then raise an unrecognized-selector exception at run time instead of moving to page 3. With the getter name exported, the same assignment sends `setPageNumber:` with 3, and the view turns to that page.

The missing getters are a second gap with the same root. The gallery owns its page number, and the user can change it by swiping. Managed code has no way to ask which page is showing, except by tracking `DidScrollToPageNumber` itself. The same holds for whether caching is on and whether dragging is allowed during animation. The header declares readable properties, so the binding should expose readable properties.

The third problem is ownership. The header declares `datasource` and `delegate` as `strong`, but the bindings say `ArgumentSemantic.Assign`. Assign suggests a non-owning, unretained reference, which contradicts what the native setter does. Keeping the declared semantic in line with the header avoids lifetime surprises in the generated code. The cell view's `identifier` is already marked `Copy`, which matches its header. Only its selector and accessors need the correction.

There is a narrower option: keep the setter-only shape and declare explicit methods such as `void SetPageNumber (nint)` bound to `setPageNumber:`. The interface already has a separate `setPageNumber:animated:` method, so that pattern exists in the file. But it would turn every property into a method, break the property syntax callers may already use for assignment, and still leave nothing to read. Exporting the getter name with `get; set;` is the normal binding form and keeps assignment syntax source compatible.

I also consider renaming the properties or making the delegate a weak-delegate pair. Renaming is out, because other code may rely on these names. Adding a weak delegate would change the public shape and how the `DidScrollToPageNumber`, `WillFoldToPageNumber` and `WillUnfoldToPageNumber` events are wired. The existing controller code subscribes to and unsubscribes from those events and calls `ReloadData`. None of that involves these property declarations, and none of it should move. So the fix stays inside the property declarations.

On the gallery view, the changes cover `AllowDraggingBeforeAnimationCompletes`, `Datasource`, `Delegate`, `PageNumber` and `UseCacheImages`. Each is exported as `allowDraggingBeforeAnimationCompletes`, `datasource`, `delegate`, `pageNumber` and `useCacheImages` respectively, and each gains a getter. `Datasource` and `Delegate` keep `NullAllowed`, since clearing them is legitimate. Their semantic changes from `Assign` to `Strong`. The native property comments stay as they are, because they were accurate all along.

The property `PageNumber` and the method `SetPageNumber (nint, bool)` both end up on `setPageNumber:`-family selectors, but the selectors differ. The property setter is `setPageNumber:` with one argument. The method is `setPageNumber:animated:` with two. They do not collide. The managed names also differ, a property `PageNumber` against a method `SetPageNumber`. C# only rejects a property and a method with the same name, so the generator has no conflict here. I still want a test that compiles the bindings to confirm it.

On the cell view, `Identifier` becomes `[Export ("identifier", ArgumentSemantic.Copy)]` with `get; set;`, and `PageNumber` becomes `[Export ("pageNumber")]` with `get; set;`. The cell's page number matters because native code sets it when it hands out a cell. A managed cell subclass that needs to know which page it shows can then read it instead of relying on a side channel.

The BOOL properties need a quick check for edge cases. Neither header line uses a custom `getter=` name such as `isUseCacheImages`, so the default getter names are right. For `UseCacheImages`, reading the value after setting it to true should return true, which is not possible today. For `PageNumber`, the getter reflects whatever the native view has settled on. After a swipe from page 0 to page 1, it reports 1 without any event bookkeeping.

The event args classes and the extension class with the empty optional delegate bodies do not depend on these declarations. Their comments stay true: page numbers still pass through unchecked. The enums are unaffected as well. I add short doc comments to the corrected properties, in the `/// <summary>` and `<value>` style the file already uses for the non-exported members. They state which native accessor each property maps to and who owns the assigned object. That should keep the setter-only shape from coming back.

A test for this should pin down the round trip on a real instance. For each property, set a value, read it back and check they match: `PageNumber` 2 reads back 2 (given a datasource reporting at least three items), `UseCacheImages` true reads back true, and `Identifier` "cell" reads back "cell". The test should also confirm that assigning `Delegate` and `Datasource` raises no unrecognized-selector exception and that both read back the same instance. Clearing either one with null should work too. A second check should confirm the animated `SetPageNumber` method still binds to `setPageNumber:animated:` and behaves as before.

For callers, the visible difference is that assignments now reach the native setter instead of a selector that probably does not exist, and that the properties become readable. Existing assignments compile unchanged, since `set` is still present. Code that only subscribes to the events and calls `ReloadData`, as the navigation controller does, sees no change.

@@ -157,24 +157,49 @@
 		void SetPageNumber (nint pageNumber, bool animated);
 
 		// @property (nonatomic) BOOL allowDraggingBeforeAnimationCompletes;
-		[Export ("setAllowDraggingBeforeAnimationCompletes:")]
-		bool AllowDraggingBeforeAnimationCompletes { set; }
+		/// <summary>
+		/// Gets or sets whether the user may start a new drag before the running animation
+		/// completes. Bound to the native allowDraggingBeforeAnimationCompletes accessor pair.
+		/// </summary>
+		/// <value><c>true</c> if dragging is allowed during animation.</value>
+		[Export ("allowDraggingBeforeAnimationCompletes")]
+		bool AllowDraggingBeforeAnimationCompletes { get; set; }
 
 		// @property (nonatomic, strong) id<HCPaperFoldGalleryViewDatasource> datasource;
-		[Export ("setDatasource:", ArgumentSemantic.Assign), NullAllowed]
-		HCPaperFoldGalleryViewDatasource Datasource { set; }
+		/// <summary>
+		/// Gets or sets the datasource. The native property is strong, so the view keeps the
+		/// assigned object alive. Null clears it.
+		/// </summary>
+		/// <value>The datasource.</value>
+		[Export ("datasource", ArgumentSemantic.Strong), NullAllowed]
+		HCPaperFoldGalleryViewDatasource Datasource { get; set; }
 
 		// @property (nonatomic, strong) id<HCPaperFoldGalleryViewDelegate> delegate;
-		[Export ("setDelegate:", ArgumentSemantic.Assign), NullAllowed]
-		HCPaperFoldGalleryViewDelegate Delegate { set; }
+		/// <summary>
+		/// Gets or sets the delegate. The native property is strong, so the view keeps the
+		/// assigned object alive. Null clears it.
+		/// </summary>
+		/// <value>The delegate.</value>
+		[Export ("delegate", ArgumentSemantic.Strong), NullAllowed]
+		HCPaperFoldGalleryViewDelegate Delegate { get; set; }
 
 		// @property (nonatomic) NSInteger pageNumber;
-		[Export ("setPageNumber:")]
-		nint PageNumber { set; }
+		/// <summary>
+		/// Gets or sets the current page without animation. Reading it returns the page the
+		/// native view currently shows, including after the user has swiped.
+		/// </summary>
+		/// <value>The page number.</value>
+		[Export ("pageNumber")]
+		nint PageNumber { get; set; }
 
 		// @property (nonatomic) BOOL useCacheImages;
-		[Export ("setUseCacheImages:")]
-		bool UseCacheImages { set; }
+		/// <summary>
+		/// Gets or sets whether the view caches page images. Bound to the native
+		/// useCacheImages accessor pair.
+		/// </summary>
+		/// <value><c>true</c> if page images are cached.</value>
+		[Export ("useCacheImages")]
+		bool UseCacheImages { get; set; }
 		
 		/// <summary>
 		/// Sets the method to be called per page.
@@ -252,12 +277,21 @@
 		void ViewDidDisappear ();
 
 		// @property (copy, nonatomic) NSString * identifier;
-		[Export ("setIdentifier:", ArgumentSemantic.Copy)]
-		NSString Identifier { set; }
+		/// <summary>
+		/// Gets or sets the reuse identifier. The native property copies the assigned string.
+		/// </summary>
+		/// <value>The identifier.</value>
+		[Export ("identifier", ArgumentSemantic.Copy)]
+		NSString Identifier { get; set; }
 
 		// @property (nonatomic) NSInteger pageNumber;
-		[Export ("setPageNumber:")]
-		nint PageNumber { set; }
+		/// <summary>
+		/// Gets or sets the page this cell currently shows. Bound to the native pageNumber
+		/// accessor pair.
+		/// </summary>
+		/// <value>The page number.</value>
+		[Export ("pageNumber")]
+		nint PageNumber { get; set; }
 	}
 
 	// @protocol HCPaperFoldGalleryViewDatasource <NSObject>
